The encoder wrapper always frees the native object it was given when it is disposed. That is wrong when the pointer is only borrowed from native code that keeps the object, and when an object wrapped here is later handed to something that takes it over, because the same object is then freed twice. Callers should be able to wrap a pointer without taking responsibility for freeing it, to give up an owned object and get its pointer back unfreed, and to ask whether disposing will free anything. Errors read after a hand-over should say so. Existing construction and disposal must behave as they do now.

The wrapper takes a raw pointer, stores it in obj, and Dispose passes that pointer to FreeCTHBImageEditEncode whenever it is not zero. There is no other outcome: once a pointer has gone through the constructor, the only way to finish with the wrapper is to free the native object or to forget to dispose the wrapper at all. The comment above the class says as much with its two words, automatic free.

That suits a pointer the caller has just received and is responsible for. It does not suit two other situations that a wrapper around a raw pointer runs into. In the first, the pointer belongs to some native parent and is only lent for a few calls. In the second, the wrapper starts out responsible, but the pointer obtained from GetPtr goes to something that keeps it. In both, a using block around the wrapper frees an object that somebody else will free or use again.

The workaround available today is to leave the wrapper undisposed. That is fragile, because the class implements IDisposable and any reader, or any using statement, will sensibly dispose it. It also leaves nothing in the code that records why disposal is being skipped. I would rather have the wrapper know whether it is responsible for the object and keep Dispose safe to call in every case.

So ownership becomes a piece of state on the wrapper. A second constructor takes a bool next to the pointer, and the existing one chains to it with true. The one-argument signature stays, which matters because CTHBCSUtils builds wrappers with exactly that form after its own zero check. An optional parameter would look shorter, but it would replace the compiled one-argument constructor, and assemblies already built against it would fail to bind. An overload avoids that.

The staticerror check moves along with the body into the two-argument constructor. Since the old constructor chains to it, a failed library load still throws the same plain Exception with the same stored text from either one. A borrowing wrapper is refused too in that case, which is right, because reading error text also needs the library.

Dispose keeps its outer test on obj and gains an inner one on ownership around the free call only. The pointer is cleared either way. I considered leaving it in place for a borrowed object, as nothing has been released, but then a disposed wrapper would still hand out a pointer whose lifetime it cannot vouch for. Clearing it keeps one meaning for disposed.

Take a pointer with the value 0x1000. Today, new IXNEBEXImageEditEncode(p) followed by Dispose calls the free function with 0x1000 and sets obj to zero, and a second Dispose does nothing. With the new lines that sequence gives the same calls. With new IXNEBEXImageEditEncode(p, false), Dispose makes no native call and still sets obj to zero, so the real owner can free 0x1000 once.

For handing over, I want a single operation that returns the pointer and clears it in the wrapper together. A settable ownership flag would also do the job, but it would let a caller turn responsibility on for a borrowed object or off and on again, and it would leave the wrapper holding a pointer that its new owner may free at any moment. Detach closes both doors: for 0x1000 in an owning wrapper it returns 0x1000, and a later Dispose finds zero and frees nothing. If the caller has to take responsibility again, wrapping the returned pointer anew does it.

Two cases of Detach need a decision. When the wrapper holds nothing, because it was disposed, already detached or built on a zero pointer, it returns zero, which is also what GetPtr gives then. When the object is borrowed, returning the pointer would suggest that the caller may now free it, which is exactly the mistake this work is meant to prevent, so it throws IXNEBEXImageEditEncodeException instead. GetPtr remains the way to look at a borrowed pointer. The empty check comes first, so a disposed borrower returns zero and does not throw.

The error text needs attention as well. GetError ends by returning "Error occured after disposing!" when it has no native text to offer. After a hand-over that sentence would be false and would send someone looking for a Dispose call that never happened. A detached flag lets the method answer "Error occured after detaching!" in that case, while the present text stays for disposed wrappers. I keep the spelling of the existing message, since other code may compare it, and match it in the new one.

This has a consequence for callers: the header says that native return codes go through SC, which throws with the native error text. Once the object has been handed over, that text can no longer be read through this wrapper. Status codes from the call that takes the object should therefore be checked before detaching, and the comment on Detach says so. That order also has the better failure behaviour, because if the call fails the wrapper still owns the object and frees it.

OwnsObject reports whether Dispose would actually free something, not merely which argument the constructor got. It combines the flag with IsObjectCreated, so it is true for a fresh owning wrapper on 0x1000, false for a borrowing one, and false for either after disposal or hand-over. What remains to be checked is which native calls really keep an encoder passed to them; the wrapper cannot tell, so the choice stays with the caller. The Encode property and GetEncode on the image class probably return owned objects and should need nothing new.

A test should pin down that the one-argument constructor still reports ownership and frees once, that a borrowing wrapper leaves the native object usable after Dispose, and that Detach returns the original pointer and leaves GetPtr at zero. It should also cover a second Detach returning zero, the exception for a borrowed object, and the two different GetError sentences. These need the native library to be present, since construction fails without it. The header comment and the note above the class also have to change, because both now describe only the owning case.

@@ -3,12 +3,14 @@
  * and its errors read as text. A static constructor loads TImEAP50.dll once, checks its file
  * version and resolves the free and error functions. Any failure there is stored in staticerror
  * and rethrown by each later constructor call. Callers pass native return codes to SC, which
- * throws with the native error text, and call Dispose to release the object.
+ * throws with the native error text, and call Dispose to release the object. A wrapper owns its
+ * object unless it is constructed as a borrower. Dispose frees only an owned object, and Detach
+ * hands an owned object over to someone else without freeing it.
  */
 using System;
 namespace IXNEBEX
 {
-	// Automatic free
+	// Automatic free of an owned object; a borrowed or detached object is left alone
 	public class IXNEBEXImageEditEncode : System.IDisposable
 	{
 		static string strDll_TIMEENC_ = "TImEAP50.dll";
@@ -40,6 +42,17 @@
 				return obj != System.IntPtr.Zero;
 			}
 		}
+		/// <summary>
+		/// True while Dispose would free the native object. False for a borrowed object, and for
+		/// every wrapper that has been detached or disposed.
+		/// </summary>
+		public bool OwnsObject
+		{
+			get
+			{
+				return bOwnsObj_ && IsObjectCreated;
+			}
+		}
 		bool IsStatusOk
 		{
 			get
@@ -92,19 +105,38 @@
 			return proc;
 		}
 		System.IntPtr obj = System.IntPtr.Zero;
+		bool bOwnsObj_ = true;
+		bool bIsDetached_ = false;
+		/// <summary>
+		/// Wraps a native object and takes ownership of it: Dispose frees it.
+		/// </summary>
 		public IXNEBEXImageEditEncode(System.IntPtr obj)
+			: this(obj, true)
+		{
+		}
+		/// <summary>
+		/// Wraps a native object. Pass false for ownsObject when the pointer is only borrowed and
+		/// somebody else frees the object; Dispose then just lets go of the pointer. The object
+		/// must stay alive for as long as a borrowing wrapper is in use.
+		/// </summary>
+		public IXNEBEXImageEditEncode(System.IntPtr obj, bool ownsObject)
 		{
 			if (staticerror != "")
 			{
 				throw new Exception(staticerror);
 			}
 			this.obj = obj;
+			this.bOwnsObj_ = ownsObject;
 		}
 		public void Dispose()
 		{
 			if (obj != System.IntPtr.Zero)
 			{
-				IXNEBEXImageEditEncode.FreeCTHBImageEditEncode(fpFreeCTHBImageEditEncode, obj);
+				// A borrowed object is freed by its real owner
+				if (bOwnsObj_)
+				{
+					IXNEBEXImageEditEncode.FreeCTHBImageEditEncode(fpFreeCTHBImageEditEncode, obj);
+				}
 				obj = System.IntPtr.Zero;
 			}
 		}
@@ -129,8 +161,37 @@
 				string sLastErr = System.Text.Encoding.Default.GetString(bLastErr);
 				return sLastErr;
 			}
+			if (bIsDetached_)
+			{
+				return "Error occured after detaching!";
+			}
 			return "Error occured after disposing!";
 		}
+		/// <summary>
+		/// Gives up an owned native object without freeing it and returns its pointer. Whoever
+		/// receives the pointer has to free the object. Returns zero if the wrapper holds no
+		/// object any more, and throws if the object is only borrowed.
+		/// Check the return code of the call that takes the object over before detaching, because
+		/// the native error text can't be read through this wrapper afterwards.
+		/// </summary>
+		public System.IntPtr Detach()
+		{
+			if (IsObjectCreated == false)
+			{
+				return System.IntPtr.Zero;
+			}
+			if (bOwnsObj_ == false)
+			{
+				throw new IXNEBEXImageEditEncodeException("Can't detach a borrowed object!");
+			}
+			System.IntPtr detached = obj;
+			obj = System.IntPtr.Zero;
+			bIsDetached_ = true;
+			return detached;
+		}
+		/// <summary>
+		/// Returns the pointer for use in native calls; ownership does not change.
+		/// </summary>
 		public System.IntPtr GetPtr()
 		{
 			return obj;
